The RandomizeArray test only checks that a 20-element array keeps its elements. A shuffle that did nothing would pass, and empty, one-element and two-element arrays are never tried. The tests should show that the order really changes and that small arrays survive the shuffle.

Today RandomizeArrayDejaLosMismosElementos builds the numbers 0 to 19 and passes them to GameHelper.RandomizeArray. It then checks that sorting the result gives 0 to 19 again. That shows the result is a permutation. It cannot tell a real shuffle from a method that returns immediately: an untouched array sorts back to the same range and passes. The test also uses only one size, so an off-by-one at the ends of a shuffle loop would go unnoticed. Such a bug would show up on an empty array, a single element or two elements.

I keep the existing check and turn it into a Theory over the array size, with cases 0, 1, 2 and 20. The assertion stays the same sorted comparison against Enumerable.Range (0, cantidad), so no check becomes looser and the test name stays. For the missing "it actually mixes" check, I add a separate Fact. It shuffles 0 to 19 and asserts that the result differs from the original order. A real shuffle brings back the identity only once in 20! runs, so the test is effectively never flaky. I considered repeating the shuffle several times or counting moved positions, but a single comparison is simpler and just as strict here.

Take cantidad 0. The array is empty, and after the call the sorted result must still be empty. Under the present code that case is never run. Take the new Fact with 0..19. Under the present tests a RandomizeArray that leaves { 0, 1, …, 19 } as it is passes. Under the new test that same array fails Assert.NotEqual. A real shuffle, for example one that starts { 7, 3, … }, passes.

These tests do not touch the menu, IDIOMA or LANG, so they need no CargarMenu call and no finally block. The file header comment says the file covers RandomizeArray. I extend it to mention the small arrays and the order check so it stays accurate. CargarMenu and its use from the game tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Exercises the menu scene built by example/Program.cs: the title and labels in each language,
- * what the buttons print through the stubs, and RandomizeArray. Each test loads the menu through
+ * what the buttons print through the stubs, and that RandomizeArray keeps its elements, even for
+ * empty and one-element arrays, and really changes their order. Each test loads the menu through
  * CargarMenu, which PruebasJuego also uses to start its games. Shared static state such as
  * GameHelper.IDIOMA, LANG and Console.Out is changed and then put back in finally blocks, and the
  * tests run one at a time because these statics are shared.
@@ -103,12 +104,25 @@
 		Assert.Contains ("Vídeo con recompensa mostrado: ADMOB_REWARDED_VIDEO_AD_UNIT_ID", Pulsar ("video"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (20)]
+	public void RandomizeArrayDejaLosMismosElementos(int cantidad){
+		int[] numeros = Enumerable.Range (0, cantidad).ToArray ();
+		GameHelper.RandomizeArray (numeros);
+		// Sorting the result back to 0..cantidad-1 shows that the shuffle is a permutation, with
+		// nothing lost or duplicated, also at the smallest sizes.
+		Assert.Equal (Enumerable.Range (0, cantidad), numeros.OrderBy (n => n));
+	}
+
 	[Fact]
-	public void RandomizeArrayDejaLosMismosElementos(){
+	public void RandomizeArrayCambiaElOrden(){
 		int[] numeros = Enumerable.Range (0, 20).ToArray ();
 		GameHelper.RandomizeArray (numeros);
-		// Sorting the result back to 0..19 shows that the shuffle is a permutation, with nothing
-		// lost or duplicated.
-		Assert.Equal (Enumerable.Range (0, 20), numeros.OrderBy (n => n));
+		// A real shuffle gives back the original order of 20 elements only once in 20! runs, so
+		// an unchanged array means that nothing was mixed.
+		Assert.NotEqual (Enumerable.Range (0, 20), numeros);
 	}
 }
